The error, question and warning dialogs of the desktop subaccount context each spell out the same message box call and answer check. That buries the few values that differ and lets the three drift apart. State the shared part once, keeping every dialog's behaviour unchanged.

ShowErrorAsync, ShowPromptAsync and ShowWarningAsync all do the same thing today: open a MessageBox on Parent, compare the returned DialogResult with one expected value, and wrap the outcome in a finished task. Only the title, the buttons, the icon and the expected answer vary, yet each method lays out the full argument list. To see that the question accepts Yes while the warning accepts OK, I have to compare near-identical blocks, and any change to how the box is opened needs repeating three times.

I want one private method that takes the four varying values plus the message and does the show, compare and wrap. The three overrides then become one-line statements of what makes each dialog different. I considered passing only an icon and deriving the buttons and expected answer from it, but that would hide the pairing of YesNo with Yes and OKCancel with OK behind a switch, and that pairing is exactly what should be easy to read. ShowErrorAsync has no answer to report, but it already builds a Task of bool and returns it as a plain Task, so it fits without a special case.

Take a prompt answered with Yes: the present code compares Yes with DialogResult.Yes and yields true; the shared method receives DialogResult.Yes as the accepted answer and also yields true. A warning dismissed with Cancel compares Cancel with DialogResult.OK and gives false both before and after. The box still opens synchronously, before the task is handed back, so timing and the owner window stay as they are.

The override signatures do not move, so the subaccount and public folder forms that are created from this context need no change. The risk is mixing up buttons and expected answers, so a check should pin down that Yes and OK give true for the question and the warning respectively, and that No and Cancel give false.

@@ -60,28 +60,17 @@
 
     /// <inheritdoc />
     protected override Task ShowErrorAsync(string message) =>
-        Task.FromResult(MessageBox.Show(
-            Parent,
-            message,
-            UI_base.ErrorTitle,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Error) == DialogResult.OK);
+        ShowMessageBoxAsync(message, UI_base.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK);
 
     /// <inheritdoc />
     protected override Task<bool> ShowPromptAsync(string message, string title) =>
-        Task.FromResult(MessageBox.Show(
-            Parent,
-            message,
-            title,
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Question) == DialogResult.Yes);
+        ShowMessageBoxAsync(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.Yes);
 
     /// <inheritdoc />
     protected override Task<bool> ShowWarningAsync(string message, string title) =>
-        Task.FromResult(MessageBox.Show(
-            Parent,
-            message,
-            title,
-            MessageBoxButtons.OKCancel,
-            MessageBoxIcon.Warning) == DialogResult.OK);
+        ShowMessageBoxAsync(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, DialogResult.OK);
+
+    // Shows a message box on the parent window; the result tells whether the user gave the accepted answer.
+    private Task<bool> ShowMessageBoxAsync(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult accepted) =>
+        Task.FromResult(MessageBox.Show(Parent, message, title, buttons, icon) == accepted);
 }
